On the device tab of the linkage filter popup, several devices can be checked at once, but nothing shows how many are checked. Tapping the selected left row again is meant to check or uncheck them all, yet it ignores the actual checks: with two of five devices checked, the first such tap clears them.

While multi-select is active, the confirm button should show how many of the listed items are checked, such as "(2/5)". Tapping the selected row again should check everything unless everything is already checked. The other tabs keep the plain label.

The trouble starts with `IsAllSelect`. It is a public field that begins as true, and its comment says it is flipped on each repeated tap of the selected first row and put back to true when the selection moves to another row. Nothing in that description refers to the items themselves, so the flag is only a guess about what is checked in the right column.

The branch that runs on a repeated tap confirms this. In multi-select mode it inverts the flag, writes the result to `IsChecked` on every entry of `plainSecondSource`, sets `isReloadTable` and rebuilds the rows. The checks are overwritten without being read first, so the outcome depends on how many repeated taps came before and not on what the user sees.

Take a second list of five devices with two checked and the flag at its starting value. The present lines turn true into false, and all five end up unchecked, so the two choices are lost. With no device checked, the same tap writes false over false and seems to do nothing, and only the next one selects everything. The one starting state that works well is a list that arrives fully checked, where clearing is what the user expects.

The other half of the need is feedback. The confirm button takes its text from `BelroTorLangCode.Instance.Confirm` once, in the constructor, and it is held in a local variable, so no other method can change the label. In a list longer than the popup is high, a user cannot tell how much is about to be confirmed without scrolling through it.

Both gaps come from the page never counting the checks, so I want one small count that serves both. `CheckedSecondCount` counts the checked entries of `plainSecondSource`. `UpdateConfirmText` uses it for the label, and `ToggleAllSecondItems` uses it to decide the direction. The label and the repeated tap then cannot disagree about whether everything is selected.

For the direction, I compare the size of the list with the number checked. If more items exist than are checked, the tap checks them all; otherwise it unchecks them all. With two of five checked, five is greater than two, so all five become checked and the button ends in "(5/5)". A second tap compares five with five, clears them, and the button ends in "(0/5)". A list that starts fully checked is still cleared by the first tap, as happens today with the flag at true.

I could keep the flag and try to correct it after every single tap and every new list. That leaves two records of the same fact, and each future path that changes a check would have to remember the second one. Reading the items at the moment of the tap is simpler and cannot go stale. I also considered clearing a partial selection rather than completing it, but that throws away work, and completing it is what people expect from a select-all control.

`IsAllSelect` is public, so I keep it with the same type and starting value. It now records what the last repeated tap applied. One consequence is worth stating: a caller that assigns the field no longer steers the next tap, because the decision comes from the items. I know of no caller that does so, but it should be checked before this goes in. Its comment has to change too, since the old wording about flipping would be false.

For the label, I append the count to the existing localized word and do not invent a phrase. Digits in parentheses need no new resource string in any language, whereas something like "selected" would need a translation I cannot assume exists. The count appears only when `isMultiSelect` is true and the second list has entries. "(0/0)" would tell the user nothing, so an empty or null list gets the plain word.

The natural place to refresh the label is the `PlainSecondSource` setter, after the rebuild. The page that owns the popup hands over device lists through `SetData` and `SetSecondData`, and both probably end in this setter. I do not put the refresh inside the rebuild itself, because the rebuild may return early, for instance on a null list, and the button would then keep a count that belongs to an older list. In the setter, null leads straight to the plain label.

That choice has a limit. If a list is stored while the visible rows are deliberately left alone, the label describes the stored list and not the rows. I accept this because the repeated tap also works on the stored list, and because the owning page passes the same `deviceMenuItems` to both calls, so the two should normally match. A room list stored while the device tab is active would show the wrong count for a moment, though the room path is probably used only from the location tab.

The type tab needs its own call. Its handler sets `isMultiSelect` to false and assigns `PlainFirstSource` from entry 2, but the lines there do not assign the second source. Without an explicit refresh, moving from the device tab to the type tab would leave "(2/5)" on a button that now confirms something else. The call sits after the mode has been cleared, so it always produces the plain word.

A tap on a single right-hand row refreshes the label at the end of `secondCellClicked`, next to the existing table reload. By then the row's own toggle and the switch callback should both have run, so a callback that adjusts other checks is counted as well. The repeated tap does not go through the setter, so `ToggleAllSecondItems` refreshes the label itself after rebuilding. It sets `isReloadTable` before the rebuild, as the present branch does, and it still requires a non-null second list: reading `Count` on null fails in the same way the loop does now.

A test should pin the direction of the repeated tap for none, some and all items checked, along with the resulting label each time. It should also check that one row tap moves "(2/5)" to "(3/5)" or "(1/5)", that a new list replaces the count, and that an empty or null list gives the plain word. Finally, it should go from the device tab to the type tab and to the location tab and expect the plain label on both, since a leftover count is the easiest mistake to make here.

@@ -54,10 +54,16 @@
         public Action Confirm { get; set; }
 
         /// <summary>
-        /// Flipped each time the selected first row is tapped again in multi-select mode, and reset
-        /// to true whenever the first-column selection moves to another row.
+        /// Records what the last repeated tap on the selected first row applied in multi-select
+        /// mode: true when it checked every second-column item, false when it unchecked them. Reset
+        /// to true whenever the first-column selection moves to another row. The next repeated tap
+        /// is decided from the items themselves, not from this value.
         /// </summary>
         public bool IsAllSelect = true;
+        /// <summary>
+        /// Held as a field so that UpdateConfirmText can show the number of checked items on it.
+        /// </summary>
+        private LHButton confirmButton;
         /// <summary>
         /// When false, rebuildsecondTableSection returns without touching the cells, so a new
         /// second list can be stored while the current rows stay on screen.
@@ -110,7 +116,9 @@
 
             StackLayout buttonLayer = new StackLayout() { BackgroundColor = Color.White, HeightRequest = 90, WidthRequest = BelroTorConstants.ScreenWidth, Orientation = StackOrientation.Vertical };
 
-            LHButton confirmButton = new LHButton() { Text = BelroTorLangCode.Instance.Confirm, TextColor = Color.White, BackgroundColor = BelroTorConstants.BackgroundBlueColor, HeightRequest = 50, Margin = new Thickness(20, 20, 20, 20), BorderRadius = 2, VerticalOptions = LayoutOptions.EndAndExpand };
+            // Starts with the plain label; UpdateConfirmText adds the count while multi-select is
+            // active.
+            confirmButton = new LHButton() { Text = BelroTorLangCode.Instance.Confirm, TextColor = Color.White, BackgroundColor = BelroTorConstants.BackgroundBlueColor, HeightRequest = 50, Margin = new Thickness(20, 20, 20, 20), BorderRadius = 2, VerticalOptions = LayoutOptions.EndAndExpand };
             // Close runs first, which invokes CloseAction, and then the Confirm callback copied
             // from the active tab's data.
             confirmButton.Clicked += (object sender, EventArgs e) =>
@@ -226,6 +234,9 @@
 
             isMultiSelect = false;
             PlainFirstSource = linkageSelectDatas?[2].FirstData;
+            // The second source is not assigned on this tab, so its setter does not run and the
+            // count left by the device tab has to be taken off the button here.
+            UpdateConfirmText();
             firstSwitchAction = linkageSelectDatas?[2].FirstSwitchAction;
             Confirm = linkageSelectDatas?[2].ConfirmAction;
             BuildOneColViews();
@@ -279,6 +290,9 @@
             {
                 plainSecondSource = value;
                 rebuildsecondTableSection();
+                // Kept outside the rebuild, which may return early, so that a null list also
+                // resets the label.
+                UpdateConfirmText();
             }
         }
 
@@ -326,15 +340,7 @@
                     {
                         if (isMultiSelect)
                         {
-                            IsAllSelect = !IsAllSelect;
-                            // Requires a non-null second list, and setting isReloadTable first
-                            // makes sure the rebuild below is not skipped.
-                            foreach (var smd in plainSecondSource)
-                            {
-                                smd.IsChecked = IsAllSelect;
-                            }
-                            isReloadTable = true;
-                            rebuildsecondTableSection();
+                            ToggleAllSecondItems();
                         }
                         return;
                     }
@@ -510,7 +516,51 @@
             }
 
             secondTable.ReloadTable?.Invoke();
-
+            // Runs after secondSwitchAction, which may itself change the checks or the list.
+            UpdateConfirmText();
+        }
+
+        /// <summary>
+        /// Checks every second-column item, or unchecks them all when every one is checked already.
+        /// The direction is read from the items, so checks made one by one and checks that came
+        /// with the list both count. Example with five items: two checked gives five checked, and
+        /// five checked gives none.
+        /// </summary>
+        private void ToggleAllSecondItems()
+        {
+            // Requires a non-null second list.
+            IsAllSelect = plainSecondSource.Count > CheckedSecondCount();
+            foreach (var smd in plainSecondSource)
+            {
+                smd.IsChecked = IsAllSelect;
+            }
+            // Setting isReloadTable first makes sure the rebuild below is not skipped.
+            isReloadTable = true;
+            rebuildsecondTableSection();
+            UpdateConfirmText();
+        }
+
+        /// <summary>
+        /// Number of checked items in the current second source, which must not be null.
+        /// </summary>
+        private int CheckedSecondCount()
+        {
+            return plainSecondSource.Count(md => md.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows the checked and total number of second-column items behind the confirm label, for
+        /// example "(2/5)", while multi-select is active. In single-select mode, or when there is
+        /// nothing to check, the button carries the plain label.
+        /// </summary>
+        private void UpdateConfirmText()
+        {
+            string text = BelroTorLangCode.Instance.Confirm;
+            if (isMultiSelect && plainSecondSource != null && plainSecondSource.Count > 0)
+            {
+                text = string.Format("{0} ({1}/{2})", text, CheckedSecondCount(), plainSecondSource.Count);
+            }
+            confirmButton.Text = text;
         }
 
         /// <summary>
